In a palace, a floor or area is meant to settle before it is announced, but a brief glimpse can count at once if the same place was glimpsed earlier. Stepping over an edge twice, or a battle starting mid-way, can bring a wrong floor title or "Unexplored area.", and mark hidden areas as walked.

The floor, area and secret rooms of a field are also remembered after leaving for a place without a palace map. Only an unbroken stay should count, and every arrival in a field should start fresh: no floor title for the first floor, and unexplored areas announced again.

The palace part of this class is built on the idea that a floor or an area has to hold for a moment before it counts. The field comment says each is "settled before it counts", and SettleMs is 300. What the code really measures is weaker: the time since a candidate was first seen, whether or not it has been seen since.

The cause is what happens when the reading goes back to the settled value. The floor logic only runs inside the branch for floor != _floor, so when the floor matches again nothing is touched, and _floorCandidate and _floorSince keep their old contents. The next time that candidate turns up, it matches, and the old timestamp is compared with the present clock.

An example shows it. Say _floor is 0 and at time 1000 one tick reads floor 1: the candidate becomes 1 and _floorSince becomes 1000. At 1060 the reading is 0 again and nothing changes. At 9000 a single tick reads 1. Today 9000 minus 1000 is 8000, well over 300, so floor 1 is taken on that tick and its title is said. With the new code the reading at 9000 only starts a wait, and floor 1 counts at 9300 at the earliest, provided every tick up to then reads it too.

Areas have the same fault with worse results. Clipping the corner of a room once and clipping it again a minute later makes the second touch count immediately. That can say "Unexplored area." for a room nobody has entered, and it also runs the loop that calls PalaceMap.Walk on the hidden areas at that point. A stray sentence passes, but a map marked as walked is misleading for longer, so this is the stronger reason to get the waiting right.

A second way to reach the same state is a gap in the ticks. Tick returns straight away when the game loses focus or a battle is on, and there are probably further early returns lower down for moments when Joker cannot be read or cannot move. None of that time is spent looking at the floor, yet the clock runs on. A candidate seen on the last tick before a battle is accepted on the first tick after it, having been seen just twice.

I considered clearing the candidates at each early return. It would work, but it spreads the rule over every exit in Tick, and the next exit somebody adds would forget it. Measuring the gap in milliseconds is no better, because a slow tick could exceed whatever limit I choose and nothing would ever settle. Counting ticks avoids both problems: Tick raises a counter before anything can return, and a candidate goes on waiting only if it was also read on the tick just before.

That one rule also covers the first fault. When the reading equals the settled value, the new code returns without recording the tick, so a later candidate finds a break in the sequence and starts again. The time requirement stays as it is, a wait of at least SettleMs. What changes is that the wait must be unbroken.

Floor and area are currently two copies of the same candidate-and-since logic, so I put the rule in a small generic type, Settling, and let each be one instance. It keeps the settled value, a Known flag and the pending reading, and Take returns true only on the tick where a new value comes to count. The Known flag also replaces the magic starting values: today ulong.MaxValue means the area is not yet known and ulong.MaxValue - 1 means there is no area. With Known separate, being in no area can simply use ulong.MaxValue as its key.

One trap is the very first reading. The pending value defaults to 0, and 0 is also a valid floor. If the last tick defaulted to 0 as well, a reading of floor 0 on tick 1 would look like a continuation with a start time of 0 and settle at once. So the last tick starts at long.MinValue, which no real tick follows, and the first reading always opens a new wait.

The other half is forgetting. The present reset compares _mapField with the current field, but it sits in the palace code, which probably does its work only where there is a palace map. If Joker leaves a palace field for a place without one and comes back, _mapField still matches and nothing is cleared. Arriving on floor 1 after leaving from floor 0 is then announced as a change of floor, although the comment there says the first floor should not be. Coming back into the same area gives areaKey equal to _area, so an area still fogged stays silent. A room last seen hidden whose flag was set in the meantime also passes for a fresh reveal.

Tick already knows when the field changes, because that is where _field and _labelField move and the spoken names are cleared. Resetting the palace state there makes it follow every change of field, and _mapField has no job left. The two Settling instances are replaced with new ones, and _seenHidden and _revealedAt are cleared on the same occasion. The cost is a reset on every ordinary field change too, which is negligible.

Inside the palace code the hold on the current floor stays: the settled floor, or -1 if none is known, goes into a local that serves the same margin check as before and afterwards supplies the title of the floor being left. The conditions for speaking are as they were: both titles non-empty and different for a floor, StreetNamesOn and a fogged or freshly revealed area for the other line. The walking of hidden areas still does not depend on StreetNamesOn. The returned title still comes from the current reading, so after a return to a field it can differ from today's only where the old floor would have been held by its margin.

Nothing outside needs to move. I know the navigator asks LabelOf for a field's label and the mod menu reads StreetNamesOn, and both keep their form. The street names have a wait of their own, which I leave alone, since it clears by its own rule and is not part of this fault.

Take receives the clock and the tick as arguments and the type is internal, so tests can drive it without the game. They should pin down that a value read on consecutive ticks counts at 300 ms and not at 299, that a return to the settled value restarts the wait, that a skipped tick restarts it, that a first reading of 0 does not settle immediately, and that Take reports a settled value only once. The reset on a new field is best checked in play, by leaving a palace from one floor and returning on another.

@@ -42,13 +42,14 @@
     private readonly PieceGuide _pieces = new();
 
     // Which floor and area of the palace map you are in, each settled before
-    // it counts.
-    private (int, int, int) _mapField = (-1, -1, -1);
-    private int _floor = -1, _floorCandidate = -1;
-    private ulong _area = ulong.MaxValue, _areaCandidate = ulong.MaxValue;
-    private long _floorSince, _areaSince;
-
-    // A flag set and one read back in the same instant is not a reveal.
+    // it counts. Both start over with every new field.
+    private Settling<int> _floor = new();
+    private Settling<ulong> _area = new();
+
+    // Counts every tick, also those that give up early.
+    private long _tick;
+
+    // How long a floor or area must hold, without a break, before it counts.
     private const int SettleMs = 300;
 
     // How far above or below a floor's marker Joker can be and still be on it.
@@ -89,6 +90,9 @@
 
     private void Tick()
     {
+        // Counted before anything can return, so a tick that reads no floor or area leaves a gap.
+        _tick++;
+
         if (!(Utils.GameHasFocus() && !BattleState.InBattle && Field.TryGetCurrent(out int major, out int minor, out int div)))
             return;
 
@@ -115,6 +119,10 @@
             // The label's field moves with the current field, so LabelOf stops giving the old
             // field's label at once.
             _field = _labelField = (major, minor, div);
+            // The last field's floor, area and hidden rooms are forgotten with it, so the first
+            // floor here is not announced as a change.
+            _floor = new(); _area = new();
+            _seenHidden.Clear(); _revealedAt.Clear();
             _spoken = _candidate = "";
             CurrentLabel = "";
 
@@ -286,21 +294,12 @@
 
         long now = Environment.TickCount64;
 
-        // A different palace map starts over. Floor, area and hidden rooms are forgotten, so the
-        // first floor is not announced as a change.
-        if (_mapField != (major, minor, div))
-        {
-            _mapField = (major, minor, div);
-            _floor = _floorCandidate = -1;
-            _area = _areaCandidate = ulong.MaxValue;
-            _seenHidden.Clear(); _revealedAt.Clear();
-        }
-
         int floor = pm.FloorOf(y);
+        int held = _floor.Known ? _floor.Value : -1;
         // Once on a floor, stay on it while Joker is still within its margin.
-        if (_floor >= 0 && _floor < pm.Floors.Length && floor != _floor
-            && y >= pm.Floors[_floor].Low - FloorMarginCm && y < pm.Floors[_floor].High + FloorMarginCm)
-            floor = _floor;
+        if (held >= 0 && held < pm.Floors.Length && floor != held
+            && y >= pm.Floors[held].Low - FloorMarginCm && y < pm.Floors[held].High + FloorMarginCm)
+            floor = held;
 
         foreach (PalaceMap.Area a in pm.Areas)
         {
@@ -313,43 +312,30 @@
             else if (v == true && _seenHidden.Remove(key)) _revealedAt[key] = now;
         }
 
-        if (floor != _floor)
-        {
-            // A floor must stay the same candidate for SettleMs before it is taken. Its title is
-            // said only when both titles are non-empty and differ.
-            if (floor != _floorCandidate) { _floorCandidate = floor; _floorSince = now; }
-            else if (now - _floorSince >= SettleMs)
+        // A settled floor's title is said only when both titles are non-empty and differ.
+        if (_floor.Take(floor, now, _tick))
+        {
+            string left = held >= 0 ? pm.Floors[held].Title : "";
+            string title = pm.Floors[floor].Title;
+            if (left != "" && title != "" && title != left) Speech.SayEventAsync(title + ".");
+        }
+
+        PalaceMap.Area? area = pm.AreaAt(x, y, z);
+        // "No area" has a key of its own, so walking out of every area also settles.
+        ulong areaKey = area == null ? ulong.MaxValue : Key(area);
+        if (_area.Take(areaKey, now, _tick) && area != null)
+        {
+            // An area still fogged on the map, or revealed only a moment
+            // ago, is said to be unexplored as you enter it.
+            if (StreetNamesOn)
             {
-                string left = _floor >= 0 ? pm.Floors[_floor].Title : "";
-                _floor = floor;
-                string title = pm.Floors[floor].Title;
-                if (left != "" && title != "" && title != left) Speech.SayEventAsync(title + ".");
+                bool off = PalaceMap.Fogged(area.Flag)
+                    || (_revealedAt.TryGetValue(areaKey, out long at) && now - at < 5000);
+                if (off) Speech.SayEventAsync("Unexplored area.");
             }
-        }
-
-        PalaceMap.Area? area = pm.AreaAt(x, y, z);
-        // "No area" gets its own key, apart from the not-yet-known MaxValue, so walking out of
-        // every area also settles.
-        ulong areaKey = area == null ? ulong.MaxValue - 1 : Key(area);
-        if (areaKey != _area)
-        {
-            if (areaKey != _areaCandidate) { _areaCandidate = areaKey; _areaSince = now; }
-            else if (now - _areaSince >= SettleMs)
-            {
-                _area = areaKey;
-                // An area still fogged on the map, or revealed only a moment
-                // ago, is said to be unexplored as you enter it.
-                if (area != null && StreetNamesOn)
-                {
-                    bool off = PalaceMap.Fogged(area.Flag)
-                        || (_revealedAt.TryGetValue(areaKey, out long at) && now - at < 5000);
-                    if (off) Speech.SayEventAsync("Unexplored area.");
-                }
-                // Entering an area marks the hidden areas at this point as walked.
-                if (area != null)
-                    foreach (PalaceMap.Area pa in pm.AreasAt(x, y, z).Where(a => GameFlags.IsSet(a.Flag) == false).ToList())
-                        PalaceMap.Walk(pa.Flag);
-            }
+            // Entering an area marks the hidden areas at this point as walked.
+            foreach (PalaceMap.Area pa in pm.AreasAt(x, y, z).Where(a => GameFlags.IsSet(a.Flag) == false).ToList())
+                PalaceMap.Walk(pa.Flag);
         }
 
         return pm.Floors[floor].Title;
@@ -360,4 +346,35 @@
     /// 0x0000000200000007. The uint cast keeps a negative floor from sign-extending.
     /// </summary>
     private static ulong Key(PalaceMap.Area a) => ((ulong)(uint)a.Floor << 32) | a.Flag;
+
+    /// <summary>
+    /// A reading that counts only once it has been the same on every tick for SettleMs. A tick
+    /// that reads something else, or nothing at all, starts the wait again.
+    /// </summary>
+    internal sealed class Settling<T> where T : struct, System.IEquatable<T>
+    {
+        private T _next;
+        private long _since;
+        // No tick follows this one, so the first reading always starts a wait.
+        private long _lastTick = long.MinValue;
+
+        internal bool Known { get; private set; }
+        internal T Value { get; private set; }
+
+        /// <summary>True only on the tick where a new value comes to count.</summary>
+        internal bool Take(T reading, long now, long tick)
+        {
+            // The tick is not noted here, which breaks the wait of any other value.
+            if (Known && reading.Equals(Value)) return false;
+
+            bool unbroken = tick == _lastTick + 1 && reading.Equals(_next);
+            _lastTick = tick;
+            if (!unbroken) { _next = reading; _since = now; return false; }
+            if (now - _since < SettleMs) return false;
+
+            Value = reading;
+            Known = true;
+            return true;
+        }
+    }
 }
